When the server answers that there are no public pools, the page hides its loader and shows a blank list. A user cannot tell that from a page that failed to load or is still working. The page should say, in Spanish like its other texts, that there are no public pools right now. The message should go away once a later refresh brings some in.

Both the first load and the pull-to-refresh take the deserialized `loadListOfPublic` entries, turn them into a list and hand it straight to `lvListOfPublic.ItemsSource`, then stop and hide `loader`. Neither looks at how many entries came back. An empty reply is a perfectly good answer, but it is drawn as nothing at all: no rows, no loader, no words. The need comes from that missing distinction, not from a fault in the request.

I want the message inside the list, not in a `DisplayAlert`. An alert would interrupt the user on each empty refresh and leave the same blank page once dismissed, and having no pools is not an error. The `Footer` of the `ListView` suits this better: it is drawn even when there are no rows, and the list itself stays in place, so the pull gesture that raises `Refreshing` should keep working. That also lets the text invite the user to pull down. A separate label in the markup would work too, but it would mean toggling the visibility of two elements for one state.

The decision belongs in one small method, `ShowEmptyNotice`, called from both places right after the rows are assigned, so the first load and the refresh cannot drift apart. It takes a plain bool, and the list goes into a local so that its `Count` can be read. The label is a single field, and the method clears the footer only when the footer is that label. The markup probably sets no footer of its own, but if it does, a reply with pools leaves it alone; an empty reply would replace it, so that is worth checking.

Take the reply `{"loadListOfPublic":[]}`. Today `ItemsSource` becomes a list of zero items and the page is blank. With the new lines `Count` is 0, `ShowEmptyNotice(true)` runs and the notice appears as the footer. If a refresh then returns two pools, the two rows are bound, `ShowEmptyNotice(false)` finds its own label in `Footer` and sets it to null. A first reply with two pools leaves the footer untouched, so that page looks as it does today. A reply where `loadListOfPublic` is null still throws at `ToList`, before the notice is considered, so a malformed answer is not presented as an empty one. A refresh that never gets as far as binding rows leaves the footer as it was, which matches the rows still on display.

A test should pin the transitions: empty shows the notice, empty followed by pools removes it, and pools followed by empty brings it in, with the refresh path covered as well as the first load. The existing UI test waits for "detail: ListOfPublic", and nothing here touches that text or how rows are bound.

@@ -68,7 +68,9 @@
                     var routePublicList = JsonConvert.DeserializeObject<LoadListOfPublics>(content);
                     // ToList copies the deserialized entries into a list that becomes the rows of
                     // lvListOfPublic.
-                    lvListOfPublic.ItemsSource = routePublicList.loadListOfPublic.ToList();
+                    var publicPools = routePublicList.loadListOfPublic.ToList();
+                    lvListOfPublic.ItemsSource = publicPools;
+                    ShowEmptyNotice(publicPools.Count == 0);
                     loader.IsRunning = false;
                     loader.IsVisible = false;
                 }
@@ -114,6 +116,30 @@
 
         }
 
+        /// <summary>
+        /// Message shown in place of the rows when the server has no public pools to list.
+        /// </summary>
+        readonly Label emptyNotice = new Label
+        {
+            Text = "No hay quinielas públicas por el momento. Desliza hacia abajo para actualizar.",
+            HorizontalTextAlignment = TextAlignment.Center,
+            Margin = new Thickness(20, 40)
+        };
+
+        void ShowEmptyNotice(bool isEmpty)
+        {
+            if (isEmpty)
+            {
+                // The footer is drawn even when the list has no rows.
+                lvListOfPublic.Footer = emptyNotice;
+            }
+            else if (lvListOfPublic.Footer == emptyNotice)
+            {
+                // Only this notice is taken away; any other footer is left alone.
+                lvListOfPublic.Footer = null;
+            }
+        }
+
         void lvListOfPublic_Refreshing(Object sender, EventArgs e)
         {
             RefreshListOfPublic();
@@ -144,7 +170,9 @@
 
                     JObject json = JObject.Parse(content);
                     var routePublicList = JsonConvert.DeserializeObject<LoadListOfPublics>(content);
-                    lvListOfPublic.ItemsSource = routePublicList.loadListOfPublic.ToList();
+                    var publicPools = routePublicList.loadListOfPublic.ToList();
+                    lvListOfPublic.ItemsSource = publicPools;
+                    ShowEmptyNotice(publicPools.Count == 0);
                     loader.IsRunning = false;
                     loader.IsVisible = false;
                 }
